Padlock problems are hard to follow from the log. When the lock icon cannot be drawn, the same error with its full stack trace is written for every cell on every pass, burying everything else. Other faults leave no trace at all: a padlock that has lost its image, or a cell with no tooltip to borrow. Please have each distinct problem reported once, say when the icon recovers, and record how many padlocks are showing whenever that changes, including when the option is off. Clicks on a padlock should leave a debug trace. What the player sees must stay the same.

The padlocks have two opposite logging faults. One failure, the icon that cannot be drawn, is reported far too often, and the others are not reported at all. I want the log to answer the question a person has when padlocks are missing or behave oddly, without the answer being repeated until it is useless.

The noisy case comes from how the icon is drawn. The catch block writes the whole exception, stack included, each time drawing fails, and s_icon then stays null. The comment in Refresh says a cell whose icon could not be drawn is skipped this pass and tried again on the next, so the drawing is attempted afresh for each cell that still needs a padlock. Take a grid of 32 cells, all due a padlock, and a drawing that fails the same way each time. One pass writes 32 identical errors, and ten passes write 320.

The obvious cure is to remember the failure and stop trying, but that changes behaviour: a drawing that fails early and works later gives padlocks today, and it should go on doing so. So I keep the retry and silence only the repetition. The catch block counts every failure, compares the exception's type and message with the last one reported, and writes the error only when they differ. The text of that error stays exactly as it is, so anyone searching for it still finds it.

Comparing type and message rather than using a plain flag matters when the cause shifts. If the first attempt fails on one exception and a later one on another, the second is real information and deserves its own entry. Two faults that strictly alternate would still repeat, but drawing the same fixed shape makes that unlikely, and I do not think it justifies a set of messages already seen.

Since repeats are now silent, recovery has to be visible, or the log would suggest the icon is still broken. When the sprite is finally made after failures, one informational line says how many attempts failed, and the count and the remembered reason are cleared. In the example, if ten passes fail and the eleventh works, the log holds one error and then a line saying the icon was drawn after 320 failed attempts. Clearing the state also means that a fresh failure later on is reported again.

The first silent case sits in Refresh. An existing padlock is looked up with GetComponent, and if that finds no Image the cell is passed over without a word. This differs from a failed drawing: because the child object exists, Create is not called for it, so the cell stays in that state on each pass for as long as the child remains. I do not want to repair it here, since that goes beyond diagnostics, but I do want a warning that gives the cell's position. One warning is enough, because a fault of this kind probably affects many cells at once.

The second silent case is the tooltip. When the cell has no tooltip, or has one without a prefab, AddTooltip returns and the padlock works without hover text. That fallback is right and stays. A game update that moves the prefab would remove the hover text from every padlock, though, and nothing would say why. A single warning now names the first cell affected and tells apart a missing tooltip from a missing prefab, which are the two halves of the existing condition.

Per-cell messages do not show the whole picture, so Refresh also counts the padlocks shown and the cells that failed, and hands the totals to a small reporting method after the loop. It stays quiet unless the option's state, the number of cells or either count differs from the previous pass. The failing grid gives one warning, "Padlocks shown on 0 of 32 cells, failed on 32.", where a healthy one gives a debug line, "Padlocks shown on 32 of 32 cells.". The remembered cell count starts at -1, so the first pass is always recorded, even for an empty grid.

I include the option's state because zero padlocks is a perfectly good result when the option is off, and that is the first thing to rule out. With it off, the same grid reads "Padlocks shown on 0 of 32 cells, the option is off." at debug level. The comparison works on plain numbers before any text is built, so an unchanged pass costs a few integer checks and allocates no summary string. That suits a method which already avoids writing a colour that has not changed.

For clicks, the listener still calls Locks.Toggle with the cell's current position, then writes a debug line with that position and the state read back through Locks.IsLocked. Reading the state back is better than assuming it flipped: if a toggle is ever refused, the line still tells the truth. These are player actions, one line per click, so debug level is enough and needs no guard against repetition.

Nothing changes for the callers. SlotPanel calls CellLocks.Refresh(Grid, player) from both of its files, and the signature and the padlock handling remain as they are. One thing still has to be checked: that both calls see the same grid. If they alternated between grids of different sizes, the summary would alternate too, though the name suggests a single shared grid.

A test should pin down the repetition above all. With a drawing forced to fail, several passes should give one error and one summary warning, and a later success should give one recovery line with the right number of attempts. Beyond that, two identical healthy passes should give a single debug summary, switching the option off should give one more, and two cells without a tooltip prefab should share one warning while their padlocks still respond to clicks.

@@ -22,6 +22,17 @@
 
         private static Sprite s_icon;
 
+        // What the log has been told already. Refresh repeats, so a problem or a count is written
+        // when it first appears or changes, not on every pass.
+        private static string s_iconError;
+        private static int s_iconFailures;
+        private static bool s_warnedNoImage;
+        private static bool s_warnedNoTooltip;
+        private static bool s_lastShow;
+        private static int s_lastCells = -1;
+        private static int s_lastShown;
+        private static int s_lastFailed;
+
         /// <summary>
         /// Runs over every cell of the grid each pass; a padlock is created once per cell and only
         /// shown, hidden or recoloured after that, so a repeat pass creates nothing new.
@@ -29,6 +40,8 @@
         internal static void Refresh(InventoryGrid grid, Player player)
         {
             bool show = ModConfig.CellLockIcons.Value;
+            int shown = 0;
+            int failed = 0;
 
             for (int i = 0; i < grid.m_elements.Count; i++)
             {
@@ -49,13 +62,45 @@
                 // Create returns null when the icon could not be drawn; such a cell is skipped
                 // this pass and tried again on the next.
                 Image icon = existing != null ? existing.GetComponent<Image>() : Create(element);
-                if (icon == null) continue;
+                if (icon == null)
+                {
+                    failed++;
+                    // A padlock without its Image is found again each pass and never remade, so
+                    // the cell would stay unmarked with nothing to say why.
+                    if (existing != null && !s_warnedNoImage)
+                    {
+                        s_warnedNoImage = true;
+                        Plugin.Log.LogWarning("The padlock of cell " + element.Position + " has no Image; the cell stays unmarked.");
+                    }
+                    continue;
+                }
+                shown++;
 
                 if (!icon.gameObject.activeSelf) icon.gameObject.SetActive(true);
                 Color color = Locks.IsLocked(element.Position) ? Shut : Open;
                 // Colours are compared first so an unchanged padlock is not written to every pass.
                 if (icon.color != color) icon.color = color;
             }
+
+            ReportPass(show, grid.m_elements.Count, shown, failed);
+        }
+
+        /// <summary>
+        /// Logs how many padlocks a pass left showing, but only when that
+        /// differs from the pass before.
+        /// </summary>
+        private static void ReportPass(bool show, int cells, int shown, int failed)
+        {
+            if (show == s_lastShow && cells == s_lastCells && shown == s_lastShown && failed == s_lastFailed) return;
+
+            s_lastShow = show;
+            s_lastCells = cells;
+            s_lastShown = shown;
+            s_lastFailed = failed;
+
+            string summary = "Padlocks shown on " + shown + " of " + cells + " cells" + (show ? "" : ", the option is off");
+            if (failed > 0) Plugin.Log.LogWarning(summary + ", failed on " + failed + ".");
+            else Plugin.Log.LogDebug(summary + ".");
         }
 
         private static Image Create(InventoryElement element)
@@ -89,7 +134,13 @@
             // The lambda reads Position at click time, so the toggle goes to the cell's position
             // when clicked, not when the padlock was made.
             InventoryElement cell = element;
-            button.onClick.AddListener(() => Locks.Toggle(cell.Position));
+            button.onClick.AddListener(() =>
+            {
+                Locks.Toggle(cell.Position);
+                // The state is read back rather than assumed to have flipped.
+                string state = Locks.IsLocked(cell.Position) ? "locked" : "unlocked";
+                Plugin.Log.LogDebug("Padlock clicked: cell " + cell.Position + " is now " + state + ".");
+            });
             return image;
         }
 
@@ -101,7 +152,16 @@
         {
             UITooltip source = element.m_tooltip;
             // Without a prefab to borrow, the padlock gets no tooltip but still works.
-            if (source == null || source.m_tooltipPrefab == null) return;
+            if (source == null || source.m_tooltipPrefab == null)
+            {
+                if (!s_warnedNoTooltip)
+                {
+                    s_warnedNoTooltip = true;
+                    string missing = source == null ? "tooltip" : "tooltip prefab";
+                    Plugin.Log.LogWarning("Cell " + element.Position + " has no " + missing + " to borrow; its padlock gets no hover text. Further cells are not reported.");
+                }
+                return;
+            }
 
             UITooltip tip = go.AddComponent<UITooltip>();
             tip.m_tooltipPrefab = source.m_tooltipPrefab;
@@ -144,10 +204,24 @@
                 texture.Apply();
                 s_icon = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
                 s_icon.name = "JALVATOR_LockIcon";
+
+                if (s_iconFailures > 0)
+                {
+                    Plugin.Log.LogInfo("The lock icon was drawn after " + s_iconFailures + " failed attempts.");
+                    s_iconFailures = 0;
+                    s_iconError = null;
+                }
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError("Could not draw the lock icon: " + ex);
+                // Every cell tries again on every pass, so the same failure is logged only once.
+                s_iconFailures++;
+                string reason = ex.GetType().FullName + ": " + ex.Message;
+                if (reason != s_iconError)
+                {
+                    s_iconError = reason;
+                    Plugin.Log.LogError("Could not draw the lock icon: " + ex);
+                }
             }
             return s_icon;
         }
